The statistics result types carry raw timestamps, ticket counts and minute totals, but not the figures those exist to produce. Anyone needing a waiting time, reception length, pending count, served share, minutes per ticket or reaction gap must work it out alone, and can easily slip on missing values, integer division or days with no tickets. Each result holding the inputs should answer these itself, including separately for Borne and VTicket counts. A figure is absent when an input is missing or its divisor is zero; early calls and over-served days stay negative or above one. Existing members and serialized output must not change.

These types are property bags: the header says they have no logic, and each property simply returns what was assigned. That is fine for receiving rows, but it leaves every consumer with the second half of the job. A row with TicketEmis and TicketServed is only useful once somebody subtracts or divides them, and a row with Date_RDV, Called_at, Date_Reception_Agent and Date_Fin_Reception is only useful once somebody takes differences.

The arithmetic looks trivial, which is exactly why it goes wrong when repeated. TicketEmis and TicketServed are both int?, so the obvious served share is an integer division. With TicketEmis 40 and TicketServed 30, a caller writing TicketServed / TicketEmis against the present properties gets 0 rather than 0.75. If the caller remembers to go through decimal, a day with TicketEmis 0 throws DivideByZeroException instead.

So I want the figures to live on the types that hold their inputs. Under the new lines the same row answers 10 from GetTicketPending and 0.75 from GetServedShare. A row with both counts at 0 answers 0 pending and null for the share, because a share of nothing has no value. I prefer null to 0 there: 0 would read as a day on which nobody was served, which is a different statement.

The main design question is property or method. A get-only property would read nicely beside the existing ones, but these objects are probably filled by matching column names and probably serialized on their way to a client. A new public property would then turn up in the output, and perhaps in the mapping too. The usual mappers and serializers work from properties and ignore methods, so methods named with a Get prefix leave both the expected columns and the payload alone. I record that reason in the header so nobody tidies them into properties later.

Durations need almost no code. Subtracting two DateTime? values is a lifted operation in C# and yields a TimeSpan? that is null when either side is null. Take a ticket with Date_RDV 09:00, Called_at 09:12, Date_Reception_Agent 09:14 and Date_Fin_Reception 09:30. Today the caller gets four timestamps and nothing else. With the new methods GetCallDelay gives 12 minutes, GetApproachTime 2, GetReceptionTime 16 and GetTotalTime 30, and the first three add up to the last.

A ticket still at the counter has no Date_Fin_Reception. For it, GetReceptionTime and GetTotalTime return null while the two earlier durations still answer. That is better than substituting the current time, which would make the result depend on when it is asked and would blur finished and unfinished tickets.

Negative results deserve a decision. If the call comes at 08:55 for a 09:00 Date_RDV, the delay is minus five minutes. I keep the sign. Clamping to zero would hide an early call, and returning null would confuse it with a ticket that is not called yet. The same reasoning applies to counts: served can exceed issued if tickets carry over between days, and then pending is negative and the share is above one. The caller can clamp for display, but could not recover a sign thrown away here.

Shares are the one place that needs a shared rule, so I put the division in a small internal helper, StatsRatio.Of. It takes two decimal? values, returns null when the whole is null or zero, and otherwise divides. The int? counts convert implicitly to decimal?, which removes the integer division trap without casts at each call. It stays internal because it is a detail of these types and not something other projects should lean on.

I return shares as fractions and not percentages. The productivity type already has a decimal? named rate, and nothing beside it states its scale, so I do not claim the new figure matches it. I leave rate untouched and document the fraction on the new methods. For that type I offer the part of the working minutes spent in reception and the reception minutes per ticket. The latter uses TicketServed, and since Nb_Served sits right next to it the comment says which count is meant.

The simulation result spells its end timestamp DateFinRecption, and callers may depend on that, so the name stays and the new method simply reads it. The traitementduration text also stays as it is. I do not parse it or compare it with the computed duration, because its format is not defined here and its existing comment promises that nothing parses it.

For the reference statistics, the pair that asks to be compared is ReactionMeasuredSec and ReactionDelaySec. The gap in seconds, measured minus configured delay, is an int? like its inputs, so a delay of 60 and a measurement of 75 gives 15. I leave ReactionSampleCount out of the calculation: whether a sample is large enough to trust is a judgement for the consumer.

An alternative is a pair of interfaces, one for counts and one for ticket timestamps, with extension methods on them. It would save some repetition between the ticket state and batch types. But it would link types that are deliberately kept separate, and the repeated bodies are single subtractions. I accept the repetition and extend the comment on the ticket state type to say that both sets of duration methods have to stay alike. The header sentence about having no logic also becomes false, so it is rewritten.

Compatibility looks straightforward. The repositories hand back sequences of usp_Stats_TicketEmisServiResult and usp_Stats_StatdeRefResult, and those signatures still compile because no type or property is renamed or retyped. What still has to be checked is whether any other code in the same namespace already uses the helper's name; that is unlikely, and the compiler would say so at once.

Tests should pin the cases a reader might get wrong: 30 of 40 gives 0.75, a zero total gives null and does not throw, a missing count gives null, and an early call stays negative. For the split counts, one row with different Borne and VTicket numbers is worth having, since the methods are near copies and a crossed name would otherwise go unnoticed. A last test could serialize one result and confirm that only the existing properties appear.

@@ -1,7 +1,9 @@
 /*
- * Defines plain property bags with public getters and setters and no logic. Nothing here validates
- * or converts a value, or links one type to another. Nullable members read null until assigned,
- * while non-nullable value types such as int and DateTime read 0 and DateTime.MinValue.
+ * Defines property bags with public getters and setters, plus Get methods that work out durations,
+ * pending counts and shares from them. Nothing here validates or converts an assigned value, or
+ * links one type to another. Nullable members read null until assigned, while non-nullable value
+ * types such as int and DateTime read 0 and DateTime.MinValue. The figures are methods and not
+ * properties, so that they are neither mapped from columns nor serialized.
  */
 using System;
 
@@ -28,6 +30,15 @@
 	/// </summary>
 	public string traitementduration { get; set; }
 	public DateTime? Date_RDV { get; set; }
+
+	/// <summary>
+	/// Time from Date_RDV to the start of reception; negative when reception starts early.
+	/// </summary>
+	public TimeSpan? GetDelayFromRdv() => Date_Reception_Agent - Date_RDV;
+	/// <summary>
+	/// Length of the reception, or null while either end is missing.
+	/// </summary>
+	public TimeSpan? GetReceptionTime() => DateFinRecption - Date_Reception_Agent;
 }
 
     public class usp_Stats_ProductiviteGuichetResult
@@ -48,6 +59,15 @@
 	public int? Nb_Served { get; set; }
 	public int? TicketServed { get; set; }
 	public decimal? rate { get; set; }
+
+	/// <summary>
+	/// Part of the working minutes spent in reception, as a fraction (0.5 is half).
+	/// </summary>
+	public decimal? GetReceptionShare() => StatsRatio.Of(ReceptionMinute, workDurationMinute);
+	/// <summary>
+	/// Reception minutes per ticket, counted with TicketServed and not Nb_Served.
+	/// </summary>
+	public decimal? GetMinutesPerTicket() => StatsRatio.Of(ReceptionMinute, TicketServed);
 }
 
     public class usp_Stats_StatdeRefResult
@@ -78,6 +98,11 @@
 	public int? ReactionDelaySec { get; set; }
 	public int? ReactionMeasuredSec { get; set; }
 	public int? ReactionSampleCount { get; set; }
+
+	/// <summary>
+	/// Measured reaction minus ReactionDelaySec, in seconds; positive when the measure is longer.
+	/// </summary>
+	public int? GetReactionGapSec() => ReactionMeasuredSec - ReactionDelaySec;
 }
 
     public class usp_Stats_StateGuichetResult
@@ -107,6 +132,15 @@
 	public string code_tache { get; set; }
 	public int IDFTache { get; set; }
 	public string LibelleTache { get; set; }
+
+	/// <summary>
+	/// Tickets issued but not served; negative when more were served than issued.
+	/// </summary>
+	public int? GetTicketPending() => TicketEmis - TicketServed;
+	/// <summary>
+	/// Served tickets as a fraction of those issued, or null when none were issued.
+	/// </summary>
+	public decimal? GetServedShare() => StatsRatio.Of(TicketServed, TicketEmis);
 }
 
     /// <summary>
@@ -119,6 +153,15 @@
 	public int? TicketEmis { get; set; }
 	public int? TicketServed { get; set; }
 	public string code_tache { get; set; }
+
+	/// <summary>
+	/// Tickets issued but not served; negative when more were served than issued.
+	/// </summary>
+	public int? GetTicketPending() => TicketEmis - TicketServed;
+	/// <summary>
+	/// Served tickets as a fraction of those issued, or null when none were issued.
+	/// </summary>
+	public decimal? GetServedShare() => StatsRatio.Of(TicketServed, TicketEmis);
 }
 
     public class usp_Stats_TicketEmisServiResult
@@ -130,12 +173,27 @@
 	public int? TicketServedBorne { get; set; }
 	public int? TicketEmisVTicket { get; set; }
 	public int? TicketServedVTicket { get; set; }
+
+	/// <summary>
+	/// Tickets issued but not served; negative when more were served than issued. The Borne and
+	/// VTicket variants apply the same rule to their own counts.
+	/// </summary>
+	public int? GetTicketPending() => TicketEmis - TicketServed;
+	public int? GetTicketPendingBorne() => TicketEmisBorne - TicketServedBorne;
+	public int? GetTicketPendingVTicket() => TicketEmisVTicket - TicketServedVTicket;
+	/// <summary>
+	/// Served tickets as a fraction of those issued, or null when none were issued. The Borne and
+	/// VTicket variants apply the same rule to their own counts.
+	/// </summary>
+	public decimal? GetServedShare() => StatsRatio.Of(TicketServed, TicketEmis);
+	public decimal? GetServedShareBorne() => StatsRatio.Of(TicketServedBorne, TicketEmisBorne);
+	public decimal? GetServedShareVTicket() => StatsRatio.Of(TicketServedVTicket, TicketEmisVTicket);
 }
 
     /// <summary>
     /// Has all thirteen properties of the batch type below with matching types, plus person and
     /// inscription details. The classes are separate, so copying between them goes member by
-    /// member.
+    /// member. The four duration methods are likewise written out in both and must stay alike.
     /// </summary>
     public class usp_Stats_TicketStateResult
 	{
@@ -165,6 +223,23 @@
 	public string Mobile { get; set; }
 	public string RefExterne { get; set; }
 	public string Infos { get; set; }
+
+	/// <summary>
+	/// Time from Date_RDV to the call; negative when the ticket is called early.
+	/// </summary>
+	public TimeSpan? GetCallDelay() => Called_at - Date_RDV;
+	/// <summary>
+	/// Time from the call to the start of reception.
+	/// </summary>
+	public TimeSpan? GetApproachTime() => Date_Reception_Agent - Called_at;
+	/// <summary>
+	/// Length of the reception, or null while either end is missing.
+	/// </summary>
+	public TimeSpan? GetReceptionTime() => Date_Fin_Reception - Date_Reception_Agent;
+	/// <summary>
+	/// Time from Date_RDV to the end of reception, the sum of the three durations above.
+	/// </summary>
+	public TimeSpan? GetTotalTime() => Date_Fin_Reception - Date_RDV;
 }
 
     public class usp_Stats_TicketTerminatedInBatchResult
@@ -182,5 +257,39 @@
 	public string Code_Guichet { get; set; }
 	public int IDFTache { get; set; }
 	public string LibelleTache { get; set; }
-}
-}
+
+	/// <summary>
+	/// Time from Date_RDV to the call; negative when the ticket is called early.
+	/// </summary>
+	public TimeSpan? GetCallDelay() => Called_at - Date_RDV;
+	/// <summary>
+	/// Time from the call to the start of reception.
+	/// </summary>
+	public TimeSpan? GetApproachTime() => Date_Reception_Agent - Called_at;
+	/// <summary>
+	/// Length of the reception, or null while either end is missing.
+	/// </summary>
+	public TimeSpan? GetReceptionTime() => Date_Fin_Reception - Date_Reception_Agent;
+	/// <summary>
+	/// Time from Date_RDV to the end of reception, the sum of the three durations above.
+	/// </summary>
+	public TimeSpan? GetTotalTime() => Date_Fin_Reception - Date_RDV;
+}
+
+    /// <summary>
+    /// The one division rule behind the shares and averages above. It works in decimal, so int
+    /// counts are not truncated.
+    /// </summary>
+    internal static class StatsRatio
+	{
+	/// <summary>
+	/// Returns part / whole, or null when either is missing or whole is zero.
+	/// </summary>
+	public static decimal? Of(decimal? part, decimal? whole)
+	{
+		if (whole == null || whole == 0m)
+			return null;
+		return part / whole;
+	}
+}
+}
